When a selection button is wired up wrongly, it fails in confusing ways. A missing Image, an empty or foreign entry in networkBtns, or an absent manager or language singleton all end in a bare NullReferenceException. That exception does not say which button or which slot is at fault. It also stops the rest of the selection, so the managers never learn the new type. A type with no description keeps showing the previous text with no warning. Each of these failures should be reported clearly, naming the button and the broken reference. Whatever can still work should carry on.

This component does two jobs for a group of mutually exclusive upgrade buttons. ChangeBtnState(true) swaps in the selected sprite, tells every peer in networkBtns to deselect, and hands btnType to RobotMgr and GarageUIMgr. BtnInfoDisplay picks a localized description from LanguageCtrl and writes it into the text field for the current garage window. Every step assumes its references are in place. When one is not, the result is an unexplained exception or a silent no-op.

The plainest case is Start. It calls transform.GetComponent<Image>() and then dereferences img. If the button has no Image, the exception names neither the object nor the missing component. The select branch of ChangeBtnState has the same flaw in a sharper form. It writes img.sprite with no check at all. The file's own comment says the deselect branch checks img to cover calls that arrive before Start. BriefingRoomCtrl calls defaultBtn.ChangeBtnState(true) directly, probably during its own setup. If that runs before this button's Start, img is still null, and the select branch throws before any peer or manager is touched.

So in the select branch, I resolve the Image myself when img is still null, using the same GetComponent call Start uses. Only if it is truly absent do I log an error that names the button, and then I go on with the rest of the selection. That differs from Start, where I log and return: Start has nothing else to do once it has no Image. The deselect branch already tolerates a null img, and I leave it as it is. The Start comment has to change, because it currently credits only the deselect branch with handling the early call.

The peer loop is the next weak spot. It calls networkBtns[i].transform.GetComponent<SelectBtn>().ChangeBtnState(false). An unassigned slot fails on .transform. A Button without a SelectBtn fails on the call. Either way the exception leaves the loop early, so later peers keep their selected sprite. Worse, both managers skip the new btnType and UpgradeBtnAble never runs. The button looks half-selected and the garage state is stale. I make each slot report its own problem, with the index and, for a foreign button, its name. Then the loop continues, so one bad slot cannot block the rest. A null networkBtns array is treated as having no peers. A button with no peers is a legitimate setup, and buttons built from code may not have the array filled.

For the managers I check RobotMgr.instance and GarageUIMgr.instance separately. If one is missing, the other still receives the type. UpgradeBtnAble stays tied to GarageUIMgr being present, and it still runs after selectBtnType is set, so the ordering the existing comment describes holds. I keep the assignment order as well: RobotMgr first, then GarageUIMgr, then the refresh.

I considered returning early from ChangeBtnState on the first missing reference. That would be simpler, but it repeats today's problem in a quieter form: one broken link still stops everything downstream. The point of the change is that a misconfigured peer or a missing RobotMgr is reported without knocking out the parts that do work. So every check logs and continues, except where nothing useful is left to do.

In BtnInfoDisplay, every case except NULL reads from LanguageCtrl.instance. If that singleton is missing, each of those cases throws. I check it once before the switch, and only when btnType is not NULL. The NULL case needs no language data and should keep producing a single space. When the check fails, I log the type and return, since nothing sensible can be written. I compare against null rather than store the instance in a typed local, which keeps the check independent of how LanguageCtrl declares its instance.

The switch over btnType has no default. The comment states that such a type leaves btnInfo at its old value. That is the behaviour, but nobody is told, so the player sees the previous button's description under the new one. I add a default that logs a warning with the type and says the previous text is kept. I keep the value itself unchanged, because what btnInfo holds in that case is existing behaviour other code may rely on. The comment changes to say the case is now reported.

The window switch dereferences GarageUIMgr.instance before anything else. I check it first and return with an error naming the type. UIDataMgr.instance is only needed in BODY, ARM, LEG and the two SUPPLY branches. WEAPON and GASTANK never touch it. If I checked it once up front, I would log a spurious error whenever a WEAPON or GASTANK button is clicked without UIDataMgr. Instead, a small private helper reports the missing UIDataMgr and is consulted only at the points that actually write a text. The SUPPLY branch keeps its two separate type tests, and a non-supply type there still writes nothing and logs nothing, as the comment says. I add no default for unknown window states. Buttons used outside the garage, such as the difficulty buttons with BtnType.NULL, probably call BtnInfoDisplay in states where writing nothing is normal.

Two examples show the difference. First, take networkBtns of length three with index 1 left unassigned. Today, clicking the button sets its own sprite and deselects peer 0. It then throws a NullReferenceException at networkBtns[1].transform, so peer 2 stays selected and neither manager gets the type. Afterwards, an error says networkBtns[1] is not assigned, peer 2 is deselected, both managers receive btnType, and UpgradeBtnAble runs. Second, take BriefingRoomCtrl calling ChangeBtnState(true) before Start. Today that throws on img.sprite. Afterwards, img is fetched on the spot and the selected sprite is set, but this button's Start later replaces it with unSelectBtn; the rest of the selection proceeds as normal.

Edge cases remain. A BtnType.NULL button with LanguageCtrl absent still sets btnInfo to " " and goes on to the window switch. A peer that reports an error is skipped, not retried. Logs pass the component as the context object, so selecting the message in the console highlights the faulty button. Valid setups make the same assignments and calls in the same order as before. The callers that wire ChangeBtnState(true) and BtnInfoDisplay to onClick see no change in signature or result.

A test should build a button whose networkBtns holds a null, a Button without SelectBtn, and a proper peer. It should then check three things after ChangeBtnState(true): the proper peer shows unSelectBtn, two errors are logged, and the managers hold the type. A second test should call ChangeBtnState(true) before Start and confirm selectBtn is shown. A third should call BtnInfoDisplay with a type that has no case and check for the warning and the retained text.

@@ -22,9 +22,15 @@
 
 	// Use this for initialization
 	void Start () {
-        // The Image is cached here. The deselect branch checks img for null, which covers a call
-        // that arrives before this Start has run.
+        // The Image is cached here. The select branch resolves it itself if it is still missing,
+        // and the deselect branch checks img for null, which covers a call that arrives before
+        // this Start has run.
         img = transform.GetComponent<Image>();
+        if (img == null)
+        {
+            Debug.LogError("SelectBtn '" + name + "' (" + btnType + ") has no Image component; its selected state cannot be shown.", this);
+            return;
+        }
         img.sprite = unSelectBtn;
 	}
 	
@@ -32,19 +38,57 @@
     {
         if (selected)
         {
-            img.sprite = selectBtn;
+            // A call that arrives before Start has run finds img still null, so it is fetched here.
+            if (img == null)
+            {
+                img = transform.GetComponent<Image>();
+            }
+            if (img != null)
+            {
+                img.sprite = selectBtn;
+            }
+            else
+            {
+                Debug.LogError("SelectBtn '" + name + "' (" + btnType + ") has no Image component; the selected sprite cannot be shown.", this);
+            }
 
             // Each peer must carry a SelectBtn component. Peers are called with false, which never
-            // recurses, so selection does not loop.
-            for (int i = 0; i < networkBtns.Length; i++) // ui networkbtn 수 만큼 숫자 넣어주기
-            {
-                networkBtns[i].transform.GetComponent<SelectBtn>().ChangeBtnState(false);
+            // recurses, so selection does not loop. A broken slot is reported and skipped so the
+            // remaining peers and the managers are still updated.
+            for (int i = 0; networkBtns != null && i < networkBtns.Length; i++) // ui networkbtn 수 만큼 숫자 넣어주기
+            {
+                if (networkBtns[i] == null)
+                {
+                    Debug.LogError("SelectBtn '" + name + "': networkBtns[" + i + "] is not assigned.", this);
+                    continue;
+                }
+                SelectBtn peer = networkBtns[i].transform.GetComponent<SelectBtn>();
+                if (peer == null)
+                {
+                    Debug.LogError("SelectBtn '" + name + "': networkBtns[" + i + "] ('" + networkBtns[i].name + "') has no SelectBtn component and cannot be deselected.", this);
+                    continue;
+                }
+                peer.ChangeBtnState(false);
             }
             // Both managers get the same type. UpgradeBtnAble runs afterwards, so it sees the new
-            // selection.
-            RobotMgr.instance.selectBtnType = this.btnType;
-            GarageUIMgr.instance.selectBtnType = this.btnType;
-            GarageUIMgr.instance.UpgradeBtnAble();
+            // selection. A missing manager is reported without stopping the other.
+            if (RobotMgr.instance != null)
+            {
+                RobotMgr.instance.selectBtnType = this.btnType;
+            }
+            else
+            {
+                Debug.LogError("SelectBtn '" + name + "': RobotMgr is not available, so " + btnType + " was not passed to it.", this);
+            }
+            if (GarageUIMgr.instance != null)
+            {
+                GarageUIMgr.instance.selectBtnType = this.btnType;
+                GarageUIMgr.instance.UpgradeBtnAble();
+            }
+            else
+            {
+                Debug.LogError("SelectBtn '" + name + "': GarageUIMgr is not available, so " + btnType + " was not passed to it and upgrades were not refreshed.", this);
+            }
         }
         else
         {
@@ -57,8 +101,14 @@
 
     public void BtnInfoDisplay()
     {
-        // A type with no case here leaves btnInfo as it was from the previous call. NULL gives a
-        // single space.
+        // Every type but NULL reads its description from LanguageCtrl.
+        if (btnType != BtnType.NULL && LanguageCtrl.instance == null)
+        {
+            Debug.LogError("SelectBtn '" + name + "': LanguageCtrl is not available, so no description can be shown for " + btnType + ".", this);
+            return;
+        }
+        // A type with no case here is reported and leaves btnInfo as it was from the previous
+        // call. NULL gives a single space.
         switch (btnType)
         {
             case BtnType.NULL:
@@ -101,19 +151,37 @@
             case BtnType.RefuelCarry:
                 btnInfo = LanguageCtrl.instance.refuelCarrMass;
                 break;
+            default:
+                Debug.LogWarning("SelectBtn '" + name + "': no description is defined for " + btnType + "; the previous text is kept.", this);
+                break;
         }
         // WEAPON and GASTANK write nothing. In SUPPLY, the repair types go to the supply text and
-        // the refuel types go to the refuel text, and any other type writes nothing.
+        // the refuel types go to the refuel text, and any other type writes nothing. A missing
+        // GarageUIMgr or UIDataMgr is reported instead of throwing.
+        if (GarageUIMgr.instance == null)
+        {
+            Debug.LogError("SelectBtn '" + name + "': GarageUIMgr is not available, so the description for " + btnType + " cannot be placed.", this);
+            return;
+        }
         switch (GarageUIMgr.instance.windowState)
         {
             case WindowState.BODY:
-                UIDataMgr.instance.statasBtnInfoBody.text = btnInfo;
+                if (UIDataReady())
+                {
+                    UIDataMgr.instance.statasBtnInfoBody.text = btnInfo;
+                }
                 break;
             case WindowState.ARM:
-                UIDataMgr.instance.statasBtnInfoArm.text = btnInfo;
+                if (UIDataReady())
+                {
+                    UIDataMgr.instance.statasBtnInfoArm.text = btnInfo;
+                }
                 break;
             case WindowState.LEG:
-                UIDataMgr.instance.statasBtnInfoLeg.text = btnInfo;
+                if (UIDataReady())
+                {
+                    UIDataMgr.instance.statasBtnInfoLeg.text = btnInfo;
+                }
 				break;
 			case WindowState.WEAPON:
 				break;
@@ -122,13 +190,30 @@
 			case WindowState.SUPPLY:
                 if(btnType == BtnType.RepairCarry || btnType == BtnType.RepariAblity)
                 {
-                    UIDataMgr.instance.statasBtnInfoSupply.text = btnInfo;
+                    if (UIDataReady())
+                    {
+                        UIDataMgr.instance.statasBtnInfoSupply.text = btnInfo;
+                    }
                 }
                 if (btnType == BtnType.RefuelAblity || btnType == BtnType.RefuelCarry)
                 {
-                    UIDataMgr.instance.statasBtnInfoRefuel.text = btnInfo;
-                }
-                break;
-        }
+                    if (UIDataReady())
+                    {
+                        UIDataMgr.instance.statasBtnInfoRefuel.text = btnInfo;
+                    }
+                }
+                break;
+        }
+    }
+
+    // Reports a missing UIDataMgr at the point where a description is about to be written.
+    bool UIDataReady()
+    {
+        if (UIDataMgr.instance != null)
+        {
+            return true;
+        }
+        Debug.LogError("SelectBtn '" + name + "': UIDataMgr is not available, so the description for " + btnType + " cannot be written.", this);
+        return false;
     }
 }
